The refusal tests only check that the right "Error NNNN" box appears, and sometimes that the wizard stays on its step. None of them checks that the refusal actually stopped anything. A Next that shows Error 1129, 1138 or 1139, or a Finish whose cmdlet fails with Error 1004, would still pass if an SR reached the pool, a line was written to srcontrollers.dat, or a volume was left on the filer.

Each of these tests should prove that the pool's SRs, srcontrollers.dat and, where the test holds the controller, its volumes are unchanged apart from what the test made itself.

The header of the test class sets the rules. A step that should pass returns no caption from Click, and a refusal is asserted by its "Error NNNN" caption. That makes a refusal mean one thing: a message box came up. Four tests rely on this. TargetRefusesAUserWithoutTheRightToCreateStorage expects Error 1129. DetailsRefuseBadNamesAndSizes expects Error 1138 for the name lunvol. LunDetailsRefuseALunInUseAndMoreThanTheVolumeHolds expects Error 1139 for lun0. CmdletErrorIsShownWithItsCode expects Error 1004 from Finish. The caption shows the user was told. It does not show the program stopped.

The Finish case is the clearest. After Error 1004 the test checks that SR.get_by_name_label finds no "nfsrace" and that the clashing volume is still on the filer. Three things would slip through. An SR could be created under another name label, for example through a partial retry. A line could be written to srcontrollers.dat before the SR step fails. Finish could create and leave a second volume next to the clashing one. The Next refusals check even less: Error 1138 only confirms that a field of the details step can still be found, Error 1139 is followed by no check at all, and Error 1129 only confirms the controller combo box is still there. That is a real gap in the refusal cases.

What counts as "nothing happened" comes from the positive tests. They judge success by three stores: the SRs in the XenAPI pool, the uuid=controllerId lines in srcontrollers.dat (read by Persisted), and the controller's volumes. A refusal should leave all three as they were. So I want the state of each store captured before the refused step and compared after it.

I considered reusing Persisted, but it does not fit. It finds the SR with Single, so it throws when no SR has the name. It also needs an SR uuid to build the line it looks for. A refusal produces no SR, so there is no uuid. A snapshot compared for equality also catches changes I cannot predict, such as an SR under an unexpected name or a stray dat line.

The first helper returns a sorted list of strings. It has one entry "sr " plus the name label for each SR from SR.get_all, and one entry "dat " plus the line for each line of srcontrollers.dat. The tags keep an SR name from being confused with a dat line. Sorting with StringComparer.Ordinal makes the comparison independent of the order in which XenAPI returns SRs or in which lines were written. Name labels can repeat, and a list keeps duplicates. That matters: a second SR with an existing label would grow the list and fail the check, where a set would hide it.

srcontrollers.dat may not exist in a fresh lab that has kept no SR yet, and File.ReadAllLines would throw. The helper treats a missing file as no lines. If a refused step creates the file with a line in it, the after-list gains a "dat" entry and the comparison fails, which is correct.

The second helper returns the filer's volume names. It calls GuiLab.Manager.UpdateVolumes(filer, false) first, the same way CmdletErrorIsShownWithItsCode already does. Without the refresh, the object keeps whatever volumes it had when it was last read, and the comparison would prove nothing. It returns the keys of filer.Volumes, sorted ordinally. I make it take ElsatraPhysicalFiler because every refusal test that holds its controller works with filer7, and UpdateVolumes is only called with that type here.

TargetRefusesAUserWithoutTheRightToCreateStorage gets only the pool-and-dat snapshot. Its controller is added through GuiLab.Add under the vscuser login, and the test has no filer object. Calling lab.Filer7() to get one would add filer7 again under root and undermine what the test relies on. I take the snapshot after the Add and before the Wizard is built. After Error 1129 and the existing NotNull check, I compare it again.

In DetailsRefuseBadNamesAndSizes I take both snapshots right after lab.Filer7(), before the first wizard. After Error 1138 and the existing check on storageRepositoryNameTextBox, I compare both. The refresh does touch the filer object, but UsableAggregates is cleared later, after this point, so the second wizard still starts with no aggregate as that part of the test intends.

LunDetailsRefuseALunInUseAndMoreThanTheVolumeHolds currently discards the result of lab.Filer7(). I keep it in a local, filer. I take the snapshots after the pool.json edit, so that "othernfs" is in the baseline and is not mistaken for something the refusal created. After Error 1139 I also assert that the details step's name field is still found, as the Error 1138 case does. Then I compare both snapshots.

In CmdletErrorIsShownWithItsCode the baseline belongs after the summary is reached and before GuiLab.NewVolume. Once nfsrace exists on the controller, the only change Finish may leave is that volume. The existing checks stay exactly as they are: no "nfsrace" SR, UpdateVolumes, and ContainsKey. After them I compare the pool-and-dat snapshot with the baseline. I compare the volume names with the baseline plus "nfsrace", sorted the same way. If the Next to the summary had already made nfsrace before NewVolume, the expected list would hold the name twice and fail, which is the right outcome. If it left a second volume of its own, the actual list would have an extra name.

Two examples. Say the Error 1138 step in the details test wrongly went on and made an SR called "lunvol" with its dat line before showing the box. Today the caption matches, the name field is found, and the test passes. With the snapshot, the before-list has only "sr labnfs" from the seed pool, plus whatever dat lines the seed holds. The after-list also has "sr lunvol" and "dat " with that SR's uuid and filer7's id. Assert.Equal fails.

In the Finish test, say the failed cmdlet left a volume "nfsrace_1" next to the clashing one. Today ContainsKey("nfsrace") is true and the test passes. With the new check, the expected list is the baseline plus "nfsrace", while the actual list also has "nfsrace_1", so the test fails.

No existing assertion is loosened. Every caption, field lookup and check in these tests stays as it is. The header comment describing how a refusal is asserted changes to name the unchanged pool, srcontrollers.dat and controller volumes, so it stays accurate. TypeRefusesIscsiOnAFilerWhileAHostUsesMultipathing has no refused Next or Finish, only a disabled radio button and a warning, so it stays as it is.

@@ -5,8 +5,9 @@
  * reflection, shows it, and offers helpers for the target, protocol and details steps and for
  * clicking buttons. Each click runs through GuiLab.Answering, so a message box it raises is closed
  * and its caption returned. A step that should pass is asserted to return no caption; a refusal is
- * asserted by its "Error NNNN" caption. Each test adds its controllers before it builds the
- * Wizard.
+ * asserted by its "Error NNNN" caption and by the pool's SRs, srcontrollers.dat and (where the
+ * test holds the controller) the controller's volumes being as they were before it. Each test
+ * adds its controllers before it builds the Wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,33 @@
             // Each line holds "uuid=controllerId"; the check needs one whole line to match
             // exactly.
             return File.ReadAllLines(Path.Combine(VSC.ProgramFolders.Data, "srcontrollers.dat")).Contains(uuid + "=" + controller.Id);
+        }
+
+        /// <summary>
+        /// The pool's SR names and the lines of srcontrollers.dat, each tagged by its source and
+        /// sorted, so that a refused or failed step can be shown to leave both as they were.
+        /// </summary>
+        private static List<string> Created(GuiLab lab)
+        {
+            List<string> state = SR.get_all(lab.Session).Select(sr => "sr " + SR.get_name_label(lab.Session, sr)).ToList();
+            string file = Path.Combine(VSC.ProgramFolders.Data, "srcontrollers.dat");
+            // A lab whose program has kept no SR yet may have no file at all, which counts as no
+            // lines rather than as an error.
+            if (File.Exists(file))
+            {
+                state.AddRange(File.ReadAllLines(file).Select(line => "dat " + line));
+            }
+            state.Sort(StringComparer.Ordinal);
+            return state;
+        }
+
+        /// <summary>The filer's volume names as the controller reports them now, sorted.</summary>
+        private static List<string> VolumeNames(ElsatraPhysicalFiler filer)
+        {
+            // Refreshed first, since the object otherwise keeps the volumes it had when it was
+            // last read.
+            GuiLab.Manager.UpdateVolumes(filer, false);
+            return filer.Volumes.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -265,6 +293,9 @@
             // Adds filer7 under a login other than root; nothing else is added, so the test relies
             // on that login lacking the right.
             GuiLab.Add("127.0.0.21", "vscuser", "vscpass");
+            // What the pool and srcontrollers.dat hold before the wizard is shown; the refusal
+            // must leave both so.
+            List<string> before = Created(lab);
             using (Wizard wizard = new Wizard(lab))
             {
 
@@ -273,6 +304,8 @@
                 Assert.Equal(new[] { "Error 1129" }, wizard.Click("Next >"));
                 // The controller list is still found, so the wizard stayed on the target step.
                 Assert.NotNull(wizard.Field<ComboBox>("controllerComboBox"));
+                // No SR reached the pool and no controller was recorded for one.
+                Assert.Equal(before, Created(lab));
             }
         }
 
@@ -305,6 +338,10 @@
         {
             GuiLab lab = new GuiLab();
             ElsatraPhysicalFiler filer = lab.Filer7();
+            // The pool, srcontrollers.dat and filer7's volumes as they are before any step, for
+            // the refusal on Next to be compared with.
+            List<string> before = Created(lab);
+            List<string> volumes = VolumeNames(filer);
             using (Wizard wizard = new Wizard(lab))
             {
                 wizard.Target("filer7", "nfsRadioButton");
@@ -337,6 +374,10 @@
                 Assert.True(wizard.Enabled("Next >"));
                 Assert.Equal(new[] { "Error 1138" }, wizard.Click("Next >"));
                 Assert.NotNull(wizard.Field<TextBox>("storageRepositoryNameTextBox"));
+                // The refusal made no SR, recorded no controller and left lunvol and every other
+                // volume of filer7 as it was, with no new one beside them.
+                Assert.Equal(before, Created(lab));
+                Assert.Equal(volumes, VolumeNames(filer));
             }
 
             // With no aggregate to use, auto-grow leaves the missing aggregate as the error.
@@ -353,7 +394,7 @@
         public void LunDetailsRefuseALunInUseAndMoreThanTheVolumeHolds()
         {
             GuiLab lab = new GuiLab();
-            lab.Filer7();
+            ElsatraPhysicalFiler filer = lab.Filer7();
             // Another server's NFS SR with labnfs's export path.
             lab.Edit("pool.json", pool =>
             {
@@ -371,6 +412,9 @@
                 pool["SRs"]["OpaqueRef:othernfs"] = sr;
                 pool["PBDs"]["OpaqueRef:othernfs-pbd"] = pbd;
             });
+            // Read after the edit, so that othernfs is part of what the refusal must leave.
+            List<string> before = Created(lab);
+            List<string> volumes = VolumeNames(filer);
             using (Wizard wizard = new Wizard(lab))
             {
                 wizard.Target("filer7", "iscsiRadioButton");
@@ -384,6 +428,11 @@
                 // Error 1139.
                 wizard.Details("lun0", "1", "lunvol");
                 Assert.Equal(new[] { "Error 1139" }, wizard.Click("Next >"));
+                // The wizard stays on the details step, and neither the pool, srcontrollers.dat
+                // nor filer7's volumes changed.
+                Assert.NotNull(wizard.Field<TextBox>("storageRepositoryNameTextBox"));
+                Assert.Equal(before, Created(lab));
+                Assert.Equal(volumes, VolumeNames(filer));
             }
         }
 
@@ -399,6 +448,10 @@
                 // Reaching the summary first matters: the clashing volume is created afterwards,
                 // so only Finish's cmdlet can meet it.
                 Assert.Empty(wizard.Click("Next >"));
+                // The pool, srcontrollers.dat and filer7's volumes once the summary is reached,
+                // which the failed Finish must leave as they are apart from the clashing volume.
+                List<string> before = Created(lab);
+                List<string> volumes = VolumeNames(filer);
                 // Meanwhile the name is taken on the controller.
                 GuiLab.NewVolume(filer, "nfsrace");
 
@@ -410,6 +463,10 @@
                 // still there after the failed Finish.
                 GuiLab.Manager.UpdateVolumes(filer, false);
                 Assert.True(filer.Volumes.ContainsKey("nfsrace"));
+                // No SR of another name, no controller line and no volume besides nfsrace
+                // appeared either.
+                Assert.Equal(before, Created(lab));
+                Assert.Equal(volumes.Concat(new[] { "nfsrace" }).OrderBy(name => name, StringComparer.Ordinal).ToList(), VolumeNames(filer));
             }
         }
     }
